When a fast print fails, the error log holds only the exception text, so nobody can tell which module, document type, design or data was being printed. A design that has vanished or has no stored layout is worse: an empty report comes out and nothing is recorded. Both cases should leave a log entry that identifies the print job, without changing what is printed.

On the fast path the form has no conversation with the user: it prints, and any exception goes to `Erp.HataLoguEkle` under the title "Hızlı yazdırma" with `ex.ToString()` as the whole text. The stack trace says where the code stopped, but not on which job. `Gelenmodul`, `GelenTur`, the chosen design and the size of `GelenSerbestTablo` are all known at that moment and all dropped. The design id is lost because it only exists as the inner argument of `Yazdir(OndegerDizaynId(), 0)`.

The second gap is in building the report. When the design's `Report` is null or has length 0, the layout is never loaded, yet the table is still bound and the report goes on as if all were well. The same happens when the design row is not found. No exception arises, so the catch on the fast path never learns of it, and a blank page from the printer has no trace behind it.

I want one small helper that puts the job's details in front of the text and swallows its own failures, as the catch does today, so that the form still closes. The details go first, because a long stack trace would otherwise bury them. Throwing for an empty layout would reach the log through the existing catch, but it would also stop a print that goes through today and break preview and designer for a design that is still blank, so I only record it. I leave id 0 alone: having no design for a module and type is an accepted case that prints the plain table, and logging it could add an entry for every sale.

Take a sales document with module 3, type 2, design 7 and five rows, whose stored layout is corrupt so that `LoadLayout` throws. Today the entry is the exception alone; afterwards it opens with "Modul: 3, Tur: 2, Dizayn: 7, Satır: 5" and the exception follows on the next line. If design 9 has a zero-length `Report`, today nothing is logged; afterwards there is an entry titled "Yazdırma dizaynı" saying the layout is empty, and the same empty report is produced. If the default lookup itself throws, the id has to read differently from 0, so it starts at -1. A null table shows as "yok" instead of causing a second error inside the logging.

The title "Hızlı yazdırma" stays, so anything that filters on it keeps working, though the text now has an extra first line; whether something reads that text by its beginning still has to be checked. The new entries also appear when an empty design is opened for preview or in the designer, which I accept because the stored layout is just as empty there. Tests should pin down the details line on a failing fast print, one entry each for a missing and an empty design, none for id 0, and that the form closes even when logging throws.

@@ -59,21 +59,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes to the error log with the module, type, design and table row count in front of
+        /// the text. A failure to log is swallowed, so printing and closing go on.
+        /// </summary>
+        private void YazdirmaLoguEkle(string baslik, int dizaynId, string ayrinti)
+        {
+            try
+            {
+                string satir = GelenSerbestTablo != null ? GelenSerbestTablo.Rows.Count.ToString() : "yok";
+                string bilgi = string.Format("Modul: {0}, Tur: {1}, Dizayn: {2}, Satır: {3}", Gelenmodul, GelenTur, dizaynId, satir);
+                Erp.HataLoguEkle(baslik, bilgi + Environment.NewLine + ayrinti);
+            }
+            catch { }
+        }
+
         private void FormYazdirDizayn_Load(object sender, EventArgs e)
         {
             if (hizliyazdir)
             {
+                // Stays -1 in the log when the default design lookup itself fails.
+                int dizaynId = -1;
                 try
                 {
                     // Copy count 0 means the design's own count is used; when OndegerDizaynId
                     // returns 0, an empty report bound to the table is printed once.
-                    Yazdir(OndegerDizaynId(), 0);
+                    dizaynId = OndegerDizaynId();
+                    Yazdir(dizaynId, 0);
                 }
                 catch (Exception ex)
                 {
                     // Fast-print errors are only logged, and a failure to log is swallowed so the
                     // form still closes.
-                    try { Erp.HataLoguEkle("Hızlı yazdırma", ex.ToString()); } catch { }
+                    YazdirmaLoguEkle("Hızlı yazdırma", dizaynId, ex.ToString());
                 }
                 // Closed after Load returns, so a form run with Application.Run ends its loop.
                 BeginInvoke(new Action(Close));
@@ -156,13 +174,17 @@
                         rapor.Name = dizayn.Adi;
                         kopyaSayisi = dizayn.KopyaSayisi > 0 ? dizayn.KopyaSayisi : 1;
                         // A design without stored bytes keeps its name and copy count but stays an
-                        // empty layout.
+                        // empty layout; that is logged, since no exception tells of it.
                         if (dizayn.Report != null && dizayn.Report.Length > 0)
                         {
                             using (MemoryStream ms = new MemoryStream(dizayn.Report))
                                 rapor.LoadLayout(ms);
                         }
+                        else
+                            YazdirmaLoguEkle("Yazdırma dizaynı", dizaynId, "Dizaynın içeriği boş, boş rapor kullanıldı: " + dizayn.Adi);
                     }
+                    else
+                        YazdirmaLoguEkle("Yazdırma dizaynı", dizaynId, "Dizayn bulunamadı, boş rapor kullanıldı.");
                 }
             }
             rapor.DataSource = GelenSerbestTablo;
